The play-time and win-count texts on the rank screens do not handle negative values. A negative play time, such as a bad or uninitialised record, shows a broken "0 hours, -1 minutes" style text. A negative win count is shown with its minus sign. Neither value can be real, so both should read the same as a zero record, which is how zero is shown today.

`PlayTimeToText` checks only for `playTime == 0` and sends that case to the record text. Every other value goes through `TimeSpan.FromSeconds` and into `_textPlayTime.Context` as `(int)span.TotalHours` and `span.Minutes`, when `_textPlayTime` is set. For a negative input this produces nonsense. With -90 seconds, `TotalHours` is -0.025, which truncates to 0, and `Minutes` is -1. The screen therefore gets {0}=0 and {1}=-1. With -7200 it gets {0}=-2 and {1}=0. `WinCountToText` has the same gap. Only `winCount == 0` reaches the record text, so -3 is formatted into the win count text as "-3". The callers pass stored totals such as a player's total play time and a group's total or last turn wins, and a week's keep-win count. A negative value there probably means missing or corrupt data rather than anything the player did.

The file already has an answer for "nothing to show": zero uses the record text, so an empty record reads the same everywhere. The natural fix is to widen both zero checks to `<= 0` so negatives fall into the same branch. I could clamp a negative value to zero and then format it, but that would print "0 hours 0 minutes" instead of the record text. It would also disagree with how a real zero is shown. I could reject the value by throwing, but these are display helpers on rank screens. A bad stored number should not break the screen.

One detail matters. The zero branch in `PlayTimeToText` calls `RecordToText(playTime)`, and `NumberToText` only uses the data text when the number is exactly 0. Passing a negative value through would give `AddComaString(-90)`, so the minus sign would come back. Both branches must therefore pass a literal 0 and not the original value. For win counts this means `NumberToText(_textRecord, 0)`. When `_textRecord` is missing, this still falls back to the plain number for zero, as it does today. The comments above both checks also need updating, because they currently describe only zero.

Non-negative inputs keep their present results. 90061 seconds still gives {0}=25 and {1}=1, 0 still gives the record text, and a win count of 5 still goes into the win count format as {0}. Only negative values change. -90 seconds now returns whatever `RecordToText(0)` returns, where it used to return the play-time format filled with 0 and -1. -3 wins now returns the zero-record text where it used to return the formatted "-3". `ScoreToText`, `CountToText` and `RecordToText` are not touched here. A negative score may be legitimate, and those methods are a separate question.

A test should pin down that `PlayTimeToText(-90)` equals `PlayTimeToText(0)` and that `WinCountToText(-1)` equals `WinCountToText(0)`. Positive values such as 3600 seconds and 2 wins should still produce what they produce now.

@@ -96,9 +96,12 @@
 			Init();
 		string str;
 
-        // Zero reuses the record text, so it reads the same as a zero record.
-        if (playTime == 0)
-            str = RecordToText(playTime); 
+        // Zero reuses the record text, so it reads the same as a zero record. A negative time
+        // is not a real play time: TimeSpan would give a negative minute part (-90 seconds
+        // gives {0}=0, {1}=-1), so it reads as a zero record too. The record text is only
+        // used for exactly zero, so pass 0 and not the negative value.
+        if (playTime <= 0)
+            str = RecordToText(0);
         else
         {
             if (_textPlayTime != null)
@@ -119,10 +122,11 @@
         if (!_Init)
             Init();
 
-        // Zero uses the record text, as elsewhere; other counts go into the win count format as
-        // {0}.
-        if (winCount == 0)
-            return NumberToText(_textRecord, winCount);
+        // Zero uses the record text, as elsewhere; so does a negative count, which cannot be a
+        // real number of wins and would otherwise be shown with its minus sign. Other counts go
+        // into the win count format as {0}.
+        if (winCount <= 0)
+            return NumberToText(_textRecord, 0);
         else
             return string.Format(_textWinCount.Context, winCount);
     }
